When a page of the course video or comment list fails to load, that page is lost: the next scroll asks for the one after it, and the download choices stop matching the videos. An answer that arrives late, after a sort switch or another load, is also mixed into the new list.

A failed page should be asked for again, overtaken answers should be ignored, and every video should keep its own download choice. Starting the video list over, by retry, sort switch or payment, should also reset the all-loaded state and download texts; retry should do the same for comments.

Both paging commands move their page number before they know whether the page will come. ListDataLoading does pageIndex++ and then awaits the load, and CommentListDataLoading does the same with cmtPageIndex. The loaders only touch their lists when data comes back, so a failed request leaves the number one ahead of what is really in the list. Nothing puts it back.

Take a video list with a page count of 3 and 20 items on page 1. The first scroll raises pageIndex to 2 and the request fails, so no video is appended. The second scroll raises it to 3, page 3 arrives and lands at positions 20 onwards. Then 3 >= 3 holds and IsAllDataLoaded becomes true. Page 2 is never asked for again, and the user has no hint that it is missing.

The download choices suffer more than the list does. LoadContentItemList works out where the new resources start as (pageIndex - 1) * pageSize, which is 40 in that example, while page 3 sits at 20 to 39. Skipping 40 leaves nothing to iterate, so those videos get no entry in SelectionList. Each entry's Id is meant to be a position in ResourcePlayList, and the arithmetic only holds when every earlier page arrived and was full.

The root cause is that the number means "the page I last asked for" while everything else reads it as "the page I last received". I want it to mean the second thing. It starts at 0, the loader asks for the page after it, and it takes the new value only once data is there. With that, the example changes: the failed scroll leaves the position at 1, the next one asks for page 2 again, its videos go to 20 to 39, and their Intervals read "21" to "40" in ascending order.

The smaller alternative is to decrement the number in the commands when a load fails. That needs the loaders to report success, and it goes wrong as soon as SortSwitch resets the number while a load is still running, because the decrement then hits the new value. It also does nothing for page 1: after a failed sort switch the next scroll would still go to page 2. Starting from 0 covers page 1 with the same rule as every other page.

Once the number moves late, two overlapping calls would both ask for the same page, and taking both answers would duplicate it. So each request gets a running number, and an answer is used only if its number is still the latest. The same check handles SortSwitch during a page load. Today an ascending page that arrives after the switch is appended to the list being built in descending order; under the new lines it is dropped, because the sort's own request is newer. The page and the number are both taken before the await, so neither depends on what happens in the meantime.

I prefer this to a busy flag that turns calls away. A flag would refuse the sort switch too, or need a special case for it, and the user's last action ought to win. The cost is that an earlier answer can be thrown away and fetched again, which is a fair price for an ordered list.

For the choices I drop the page arithmetic altogether. The next entry to build is always the one at SelectionList.Count, so the method can loop until both lists have the same length. This also repairs a run that stopped halfway, since the next successful load carries on from the first missing entry. Because the database query is awaited inside the loop, another load may clear or extend the lists while it runs. After the query I therefore check that the position is still the next one and still holds the same resource, and otherwise look again. The loop only repeats without adding when something else changed a list, so it cannot spin by itself.

The label calculation keeps its result for full pages. In descending order the old expression is ArticleNum - index - (pageIndex - 1) * pageSize, which is ArticleNum minus the position. With an ArticleNum of 45, position 20 gives "25" both ways. In ascending order it is the position plus one, as before.

The all-loaded test needs care. With the position at 0 and no page count known, 0 >= 0 would declare an empty list complete, so I require the position to be above 0. The other end matters as well: when the page count is 1, a scroll still asks for page 2, and that answer may well carry no data. The position stays at 1, 1 >= 1 is true, and the list is marked complete, so it does not ask for ever. The true-then-false signal on IsDataLoaded stays unconditional, because whoever waits for it needs to be released after a failure too.

Comments get the same treatment, with one distinction. An empty page that was delivered counts as received and moves the position, while an answer with no data does not. I still have to check whether the service sends an empty list or no data at all for a programme without comments; in the second case a scroll would ask for page 1 again, which is harmless but worth knowing.

Starting over is written out three times, in RetryPlayInfo, SortSwitch and ReLoadedData, and the copies differ. RetryPlayInfo does not reset IsAllDataLoaded or IsAllCmtDataLoaded, so after a fully scrolled list a retry shows page 1 while both flags still claim everything is there. Neither SortSwitch nor ReLoadedData touches the download texts, so with three videos chosen a sort switch empties the choices and the button still says 立即下载(3). If everything was selected, AllSelectedText also keeps 取消全选 over a list with nothing selected. One shared reset for the video side puts all of this right, and RetryPlayInfo adds the comment position and flag itself.

Nothing changes for callers in signature. The view's handlers pick resources by index or article id and read ResourcePlayList, whose items are built as before. Both requests still use 20 per page, now through pageSize, which would otherwise have no reader once the skip calculation goes. The pay details on page 1 are still filled under the same page 1 condition, since the position already holds the new page by then.

Tests should pin down the failure path first: page 2 fails once, the next call requests page 2, and SelectionList matches ResourcePlayList in length with each Id equal to its position. A second case holds a page answer back, switches the sort, releases it and expects only the new order. A third fails page 1 on a sort switch and expects the next scroll to fetch page 1 without IsAllDataLoaded being set. For comments, a failed page should be requested again, and after a retry both all-loaded flags should be false and the download text back at 0.

@@ -29,15 +29,24 @@
 		#region Fields
 
 		/// <summary>
-		/// One-based page number of the video list; LoadContentItemList uses it with pageSize to
-		/// find which resources the last load added.
-		/// </summary>
-		private int pageIndex = 1;
+		/// Number of the last video page that arrived, or 0 when the list starts from page 1.
+		/// LoadProgramVideoList asks for the page after it and moves it on only when data comes
+		/// back.
+		/// </summary>
+		private int pageIndex = 0;
 		private int pageSize = 20;
 		/// <summary>
-		/// One-based page number of the comment list, advanced by CommentListDataLoading.
-		/// </summary>
-		private int cmtPageIndex = 1;
+		/// Same as pageIndex, for the comment list and LoadProgramCommentList.
+		/// </summary>
+		private int cmtPageIndex = 0;
+		/// <summary>
+		/// Number of the latest video request; an answer to an older request is dropped.
+		/// </summary>
+		private int videoRequestId = 0;
+		/// <summary>
+		/// Number of the latest comment request, used in the same way as videoRequestId.
+		/// </summary>
+		private int cmtRequestId = 0;
 		/// <summary>
 		/// Index of the resource now playing, or -1 before any is played; SelectedResouceInfo moves
 		/// the selection back to it when a paid item is picked.
@@ -369,18 +378,19 @@
 		#region Commands
 
 		/// <summary>
-		/// Clears the brief, both page numbers and all four lists, then repeats the first load.
+		/// Clears the brief, both page positions, both all-loaded flags and all four lists, then
+		/// repeats the first load.
 		/// </summary>
 		public async Task RetryPlayInfo()
 		{
 			ProgramBrief = "";
-			pageIndex = 1;
-			cmtPageIndex = 1;
+			ResetVideoList();
+
+			cmtPageIndex = 0;
+			IsAllCmtDataLoaded = false;
 
 			PlayList?.Clear();
-			ResourcePlayList?.Clear();
 			CommentList?.Clear();
-			SelectionList?.Clear();
 
 			await OnInitialize();
 		}
@@ -591,10 +601,8 @@
 
 		public async Task CommentListDataLoading()
 		{
-			// The page number goes up before the request, so each call fetches the next comment
-			// page.
-			cmtPageIndex++;
-
+			// Fetches the page after the last one that arrived. When a load brings no data, the
+			// position stays put and the next call asks for the same page again.
 			await LoadProgramCommentList();
 
 			// Setting the flag to true and straight back to false signals one finished load while
@@ -603,9 +611,10 @@
 			IsCmtDataLoaded = false;
 
 			await Task.Delay(100);
-			// Example: with 3 comment pages, the second call brings cmtPageIndex to 3 and marks
-			// all comments loaded.
-			if (cmtPageIndex >= cmtPageCount)
+			// Example: with 3 comment pages, the second successful call brings cmtPageIndex to 3
+			// and marks all comments loaded. Position 0 means page 1 is still missing, so the list
+			// cannot be complete.
+			if (cmtPageIndex > 0 && cmtPageIndex >= cmtPageCount)
 			{
 				IsAllCmtDataLoaded = true;
 			}
@@ -664,17 +673,15 @@
 		/// <returns></returns>
 		public async Task ListDataLoading()
 		{
-			// Same paging pattern as CommentListDataLoading: advance the page, load, signal, then
-			// compare with the page count from page 1.
-			pageIndex++;
-
+			// Same paging pattern as CommentListDataLoading: load the page after the last one that
+			// arrived, signal, then compare with the page count from page 1.
 			await LoadProgramVideoList();
 
 			IsDataLoaded = true;
 			IsDataLoaded = false;
 
 			await Task.Delay(100);
-			if (pageIndex >= pageCount)
+			if (pageIndex > 0 && pageIndex >= pageCount)
 			{
 				IsAllDataLoaded = true;
 			}
@@ -689,12 +696,7 @@
 			// Changing the order makes already loaded pages invalid, so paging restarts and both
 			// linked lists are emptied before IsDesc flips and page 1 is fetched in the new order.
 			// The comment list is left as it is.
-			pageIndex = 1;
-
-			IsAllDataLoaded = false;
-
-			SelectionList?.Clear();
-			ResourcePlayList?.Clear();
+			ResetVideoList();
 
 			IsDesc = !IsDesc;
 
@@ -775,15 +777,11 @@
 			}
 			else
 			{
-				//重置页码、重置是否加载完成状态
-				pageIndex = 1;
-				IsAllDataLoaded = false;
-
 				IsExistsPlayList = false;
 				SelectedResourceIndex = -1;
 
-				SelectionList?.Clear();
-				ResourcePlayList?.Clear();
+				//重置页码、重置是否加载完成状态、清空列表
+				ResetVideoList();
 
 				await LoadProgramVideoList();
 			}
@@ -885,6 +883,22 @@
 		}
 
 		/// <summary>
+		/// Puts the video list back to its state before page 1: the page position, the all-loaded
+		/// flag, both linked lists, and the download texts that describe the cleared selection.
+		/// </summary>
+		private void ResetVideoList()
+		{
+			pageIndex = 0;
+			IsAllDataLoaded = false;
+
+			SelectionList?.Clear();
+			ResourcePlayList?.Clear();
+
+			AllSelectedText = "全选";
+			DownloadText = "立即下载(0)";
+		}
+
+		/// <summary>
 		/// 加载下载选择项列表
 		/// </summary>
 		/// <returns></returns>
@@ -897,23 +911,30 @@
 					SelectionList = new Caliburn.Micro.BindableCollection<ProgramSelectionsInfo>();
 				}
 
-				//计算跳转
-				int count = (pageIndex - 1) * pageSize;
-				int index = 0;
-				foreach (var item in ResourcePlayList.Skip(count))
-				{
+				// Entry i belongs to resource i, so the next entry to build is always the one at
+				// the end of SelectionList. Entries missed by an earlier run are filled in too.
+				while (SelectionList.Count < ResourcePlayList.Count)
+				{
+					int position = SelectionList.Count;
+					var item = ResourcePlayList[position];
 					var entity = await DBExtension.GetEntityByWhere<UserAritcleTable>(UserDBContext.Instance, p => p.ArticleId == item.ArticleId);
-					SelectionList?.Add(new ProgramSelectionsInfo
+
+					// Another load may have cleared or filled the lists during the query; then this
+					// entry no longer fits and the position is worked out again.
+					if (SelectionList.Count != position || ResourcePlayList.ElementAtOrDefault(position) != item)
 					{
-						Id = count + index,
-						Intervals = !IsDesc ? (count + index + 1).ToString() : (ArticleNum - index - (pageIndex - 1) * pageSize).ToString(),
+						continue;
+					}
+
+					SelectionList.Add(new ProgramSelectionsInfo
+					{
+						Id = position,
+						Intervals = (IsDesc ? ArticleNum - position : position + 1).ToString(),
 						BgColor = "Transparent",
 						BorderColor = "#FFE9E9E9",
 						IsDownload = !new int[] { 0, 5 }.Contains(entity?.DownloadStatus ?? 0),
 						IsFinished = entity?.DownloadStatus == 5
 					});
-
-					index++;
 				}
 			}
 		}
@@ -924,10 +945,21 @@
 		/// <returns></returns>
 		private async Task LoadProgramCommentList()
 		{
-			// Asks for 20 comments per page; an empty or failed page changes nothing.
-			var commentResult = await DataHandle(() => CourseService.ServiceInstance.GetProgramCommentList(ProgramId, cmtPageIndex, 20));
-
-			if (commentResult?.Data?.Count > 0)
+			// Asks for the page after the last one that arrived, pageSize comments at a time.
+			int requestId = ++cmtRequestId;
+			int page = cmtPageIndex + 1;
+			var commentResult = await DataHandle(() => CourseService.ServiceInstance.GetProgramCommentList(ProgramId, page, pageSize));
+
+			// An overtaken or failed request changes nothing, so its page can be asked for again.
+			if (requestId != cmtRequestId || commentResult?.Data == null)
+			{
+				return;
+			}
+
+			// An empty page still counts as arrived.
+			cmtPageIndex = page;
+
+			if (commentResult.Data.Count > 0)
 			{
 				if (CommentList == null)
 				{
@@ -974,12 +1006,17 @@
 		/// <returns></returns>
 		private async Task LoadProgramVideoList()
 		{
-			// The sort text is "inputtime desc" or "inputtime asc" depending on IsDesc, with 20
-			// items per page.
-			var videoResult = await DataHandle(() => CourseService.ServiceInstance.GetResourceDetailListInfo(ProgramId, $"inputtime {(IsDesc ? "desc" : "asc")}", pageIndex, 20));
-
-			if (videoResult?.Data != null)
-			{
+			// Asks for the page after the last one that arrived. The sort text is "inputtime desc"
+			// or "inputtime asc" depending on IsDesc, with pageSize items per page.
+			int requestId = ++videoRequestId;
+			int page = pageIndex + 1;
+			var videoResult = await DataHandle(() => CourseService.ServiceInstance.GetResourceDetailListInfo(ProgramId, $"inputtime {(IsDesc ? "desc" : "asc")}", page, pageSize));
+
+			// An overtaken or failed request changes nothing, so its page can be asked for again.
+			if (requestId == videoRequestId && videoResult?.Data != null)
+			{
+				pageIndex = page;
+
 				if (ResourcePlayList == null)
 				{
 					ResourcePlayList = new Caliburn.Micro.BindableCollection<ResourceItemInfoEx>();
